The paging test for the alarm database covers only one mode with pages of twenty rows. A last page that is exactly full, or a query that just fits on one page, goes unchecked, and so does any loss or repetition of rows between pages. The status bar's total is not checked when all of a mode's rows are shown. Please cover these cases, and have failures report what the status bar says. A test must also fail if a setting it means to replace is missing from the host configuration, as otherwise it quietly runs with the wrong settings.

The paging test replaces the maximum records of 100 with 20 and then walks over the fixed row counts 20, 20 and 17. For each page it waits until the grid holds that many rows and the status bar shows a range inside the page, with a total of 57 written straight into the pattern. That is one mode and one page size, and the arithmetic of the pages is spelled out by hand, so nobody can add a case without writing a second test.

The gap lies in the sizes that are missing. Twenty leaves a last page that is only partly filled, which is the easy case. Page arithmetic tends to slip by one when the last page is exactly full, or when the whole query just fits on one page. Nineteen gives the first situation for 57 rows, and 57 gives the second. I also want alarms and events together, since that mode has 67 rows and a total that the present pattern rejects.

I therefore make the mode, the total and the page size parameters of the test and compute the bounds. With a page of 20 the present loop expects 1 to 20, 21 to 40 and 41 to 57, and the computed loop expects the same three ranges, so the existing case survives intact. With a page of 19 it expects 1 to 19, 20 to 38 and 39 to 57. With 57 it expects 1 to 57 and stops, because the next page would begin at 58, beyond the total. No click is needed there, since only pages after the first use the clicking condition.

For the 67 rows I choose pages of 25, which gives 25, 25 and 17. The 17 is deliberate. Clicking depends on the scroll bar, and a very short last page might leave it hidden while the status bar is still catching up. The present test already ends on a page of 17 rows, so I stay at that size rather than bring in a doubtful condition. For the same reason I do not page through the ten events.

With full pages the row count alone says little: at a page size of 19 all three pages hold 19 rows, so a grid that never moved would satisfy it every time. The status bar's range is what tells the pages apart, and I keep that condition exactly as it is now, with the first shown row not before the page and the last shown row not after it. The only difference is that the total is captured and compared instead of being the literal 57. A text such as "Display: 21 - 29 of 57" still satisfies the second page of 20.

Even so, the range and the total are only what the grid claims. A page could be numbered correctly and still carry rows of the page before. To catch that, I gather the Name of every row from each page and compare the lot with the names that the same mode gives on one page. The configuration's 100 records are enough for both 57 and 67 rows, so the unpaged run needs no change to its page size. It runs first and is disposed before the paged host starts, so the two never share the screen.

I compare the names sorted rather than in sequence. The order within a page, and the order of rows that share a time, is probably decided partly by the grid and partly by the database, and this test has no business fixing either. Names may also repeat, so this is not proof that every row is right, but a skipped or doubled row changes the collection unless its counterpart bears the same name. Reading rows from 1 up to the grid's row count assumes that row numbers are relative to the page; that is probably so, given that the row count itself is per page, but it should be confirmed on the first run.

The test of the modes stops at the row count today. For the events mode it would pass with ten rows in the grid while the status bar spoke of some other total. Using the same range condition there, from 1 to the number of rows with that number as total, closes the gap cheaply. It allows for a window that shows only part of the rows, because the range only has to lie within the bounds.

The configuration helper needs attention because of the new cases. It calls Replace for each pair and never looks at whether the text was there. Suppose the file said 250 instead of 100 for the maximum records: today the text comes back unchanged and the test carries on. The case of 20 would then fail with a puzzling row count, but the case of 57 would pass, because all the rows fit on a page of 250 as well. That would be a boundary test which never tests its boundary.

So each text has to be found before it is replaced. I check inside the loop, against the text as it stands after the earlier replacements, because that is what the next Replace works on. A pair whose replacement equals its text, as happens with the alarms mode, still passes, since only presence matters. The check comes before the file is written, so a failure leaves no temporary file behind. It applies to every test that uses the helper, which is intended; if one of them has been relying on a text that is absent, it should now fail.

The failure message deserves a little more as well. "rows: 19" does not say which page is on screen when three pages have 19 rows. In the tests I touch, the message keeps the row count and adds the status bar's display text, so a stuck page and a wrong total look different. It is built after the wait finishes, so it describes the final state.

I leave out one tempting assertion, namely what happens when the user clicks again on the final page. The present lines do not settle whether the grid should stay put, and I would rather not invent that rule in a test. The cases should pin down the partly filled last page, the full last page, the single page that just fits, the larger total of the combined mode, and the equality of paged and unpaged names.

@@ -26,7 +26,7 @@
         private const int Seconds = 20000;
         private static readonly string Root = Path.GetFullPath(Path.Combine(AlarmGridFixture.HostDir, "../../../.."));
 
-        // Alarms, events, and alarms and events from the alarm database's view.
+        // Alarms, events, and alarms and events from the alarm database's view; the status bar tells their total.
         [Theory]
         [InlineData("HistoricalAlarms", 57)]
         [InlineData("HistoricalEvents", 10)]
@@ -35,15 +35,23 @@
         {
             using (Config config = new Config("config-history.xml", "\"HistoricalAlarms\"", "\"" + mode + "\""))
             using (AlarmGridFixture host = new AlarmGridFixture(config.File, waitForRows: false))
-                Assert.True(host.WaitFor(() => host.Grid.RowCount == rows, Seconds), "rows: " + host.Grid.RowCount);
+                Assert.True(host.WaitFor(() => host.Grid.RowCount == rows && DisplayLiesIn(host, 1, rows, rows), Seconds), Counts(host));
         }
 
         // A page holds the maximum records; a click on the down square (on the scroll bar) once the last row
         // shows brings the next page, and the status bar's shown rows, counted from the query's first, lie in it.
-        [Fact]
-        public void AlarmDatabase_PagesThroughTheRows()
-        {
-            using (Config config = new Config("config-history.xml", "<MaximumRecords>100<", "<MaximumRecords>20<"))
+        // The last page is partly filled (20 and 25 a page), just filled (19), or the only one, just filled (57).
+        // Together the pages hold the rows that one page for all of them holds.
+        [Theory]
+        [InlineData("HistoricalAlarms", 57, 20)]
+        [InlineData("HistoricalAlarms", 57, 19)]
+        [InlineData("HistoricalAlarms", 57, 57)]
+        [InlineData("HistoricalAlarmsAndEvents", 67, 25)]
+        public void AlarmDatabase_PagesThroughTheRows(string mode, int total, int page)
+        {
+            List<string> all = NamesOnOnePage(mode, total);
+            using (Config config = new Config("config-history.xml", "\"HistoricalAlarms\"", "\"" + mode + "\"",
+                "<MaximumRecords>100<", "<MaximumRecords>" + page + "<"))
             using (AlarmGridFixture host = new AlarmGridFixture(config.File, waitForRows: false))
             {
                 host.Form.ClientSize = new Size(800, 300);
@@ -60,15 +68,17 @@
                         typeof(Control).GetMethod(step, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bar, new object[] { press });
                     return false;
                 };
-                int first = 1;
-                foreach (int rows in new[] { 20, 20, 17 })
-                {
-                    int last = first + rows - 1;
-                    Func<bool> shown = () => host.Grid.RowCount == rows && Texts(host.Grid).Select(t => Regex.Match(t, @"^Display: (\d+) - (\d+) of 57$"))
-                        .Any(m => m.Success && int.Parse(m.Groups[1].Value) >= first && int.Parse(m.Groups[2].Value) <= last);
-                    Assert.True(host.WaitFor(first == 1 ? shown : () => shown() || clickDown(), Seconds), "rows: " + host.Grid.RowCount);
-                    first += rows;
+                List<string> paged = new List<string>();
+                for (int first = 1; first <= total; first += page)
+                {
+                    int last = Math.Min(first + page - 1, total);
+                    int rows = last - first + 1;
+                    Func<bool> shown = () => host.Grid.RowCount == rows && DisplayLiesIn(host, first, last, total);
+                    Assert.True(host.WaitFor(first == 1 ? shown : () => shown() || clickDown(), Seconds), Counts(host));
+                    paged.AddRange(Names(host));
                 }
+                // Sorted, as the order of the rows is not looked at here.
+                Assert.Equal(all.OrderBy(n => n, StringComparer.Ordinal), paged.OrderBy(n => n, StringComparer.Ordinal));
             }
         }
 
@@ -221,6 +231,31 @@
             }
         }
 
+        // The names of all the mode's rows in the alarm database, read on a single page.
+        private static List<string> NamesOnOnePage(string mode, int total)
+        {
+            using (Config config = new Config("config-history.xml", "\"HistoricalAlarms\"", "\"" + mode + "\""))
+            using (AlarmGridFixture host = new AlarmGridFixture(config.File, waitForRows: false))
+            {
+                Assert.True(host.WaitFor(() => host.Grid.RowCount == total, Seconds), Counts(host));
+                return Names(host);
+            }
+        }
+
+        // The names of the rows the grid holds now.
+        private static List<string> Names(AlarmGridFixture host) =>
+            Enumerable.Range(1, host.Grid.RowCount).Select(row => host.Grid.GetItem(row, "Name")).ToList();
+
+        // Whether the status bar's shown rows lie between first and last, and its total is the one given.
+        private static bool DisplayLiesIn(AlarmGridFixture host, int first, int last, int total) =>
+            Texts(host.Grid).Select(t => Regex.Match(t, @"^Display: (\d+) - (\d+) of (\d+)$"))
+                .Any(m => m.Success && int.Parse(m.Groups[1].Value) >= first && int.Parse(m.Groups[2].Value) <= last
+                    && int.Parse(m.Groups[3].Value) == total);
+
+        // The grid's row count and the status bar's display text, for the message of a failed wait.
+        private static string Counts(AlarmGridFixture host) => "rows: " + host.Grid.RowCount + ", status bar: "
+            + string.Join(" | ", Texts(host.Grid).Where(t => t.StartsWith("Display: ", StringComparison.Ordinal)));
+
         // The texts of the controls within, and of the items of their tool strips (the status bar).
         private static IEnumerable<string> Texts(Control control) => control.Controls.Cast<Control>().SelectMany(c => Texts(c)
             .Concat((c as ToolStrip)?.Items.Cast<ToolStripItem>().Select(i => i.Text) ?? Enumerable.Empty<string>()));
@@ -247,12 +282,15 @@
         {
             public string File { get; } = Path.Combine(Path.GetTempPath(), "alarmgrid-" + Guid.NewGuid().ToString("N") + ".xml");
 
-            // replace: pairs of a text and its replacement.
+            // replace: pairs of a text, which must be there, and its replacement.
             public Config(string name, params string[] replace)
             {
                 string text = System.IO.File.ReadAllText(Path.Combine(AlarmGridFixture.HostDir, name));
                 for (int i = 0; i + 1 < replace.Length; i += 2)
+                {
+                    Assert.Contains(replace[i], text);
                     text = text.Replace(replace[i], replace[i + 1]);
+                }
                 System.IO.File.WriteAllText(File, text);
             }
 
